The contrast filter cannot be switched off. Its Enabled property accepts a value but ignores it, and every frame still goes through the native contrast routine. The only way to "turn it off" today is to set the contrast back to zero, which loses the chosen value. Make Enabled a real switch. While it is off, frames should pass through unchanged and the contrast value should be kept. Turning it back on should resume with that value. Enabled should read false while the filter is switched off. Code that only sets Contrast should behave as it does now.

Right now the nested contrastFilter keeps a single piece of state, the cached _contrast. Its Enabled getter derives a value from that field, returning _contrast != 0. Its setter is the empty body set { }. The outer ContrastFilter forwards Enabled straight to the nested object, so assigning false there is silently dropped. Transform always calls the native ContrastFilter routine, with dest, src, width, height and a stride of width * 4. Nothing in that path looks at any switch.

The property is therefore a trap. It looks like a toggle in the public surface, and a caller that writes Enabled = false reasonably expects the adjustment to stop. Instead the frame is still rewritten through the lookup table, and reading Enabled back still reports true for any nonzero contrast. The only real way to stop the effect is to assign Contrast = 0. That rebuilds the native table and throws away the user's value.

I want a stored on/off flag, _enabled, next to _contrast. It starts at true. The setter writes it. Transform checks it first, and when it is false, copies src into dest and returns without calling native code. I considered skipping the native call whenever the contrast is zero instead. I rejected that because I cannot be sure the native table built for zero is an exact identity, and changing what zero does would alter output for every existing caller. Keeping the bypass tied only to the explicit flag means callers that only ever set Contrast see exactly the frames they get today.

Since the frame type passes through unchanged, dest has the same size and layout as src, so a plain byte copy is a faithful pass-through. I put the copy in a small CopyFrame helper that uses the same unpadded RGB32 assumption Transform already makes: width * 4 bytes per row, times the height. The IFrame.Ptr values are already handed to a void* parameter, so casting them to byte* in an unsafe method needs nothing new. A byte loop needs no extra import and no runtime-version assumption.

For the getter, I keep the existing meaning and narrow it: it now returns _enabled && _contrast != 0. With the default of true, this is identical to today's result for any caller that never touches Enabled. After a caller sets it to false, it reads false whatever the contrast is. The Contrast setter stays as it is and keeps rebuilding the native table even while the filter is off. That way, switching back on immediately uses the latest value, and the comment on _contrast about caching stays accurate. The outer Enabled gets a doc comment describing the switch, since that is where callers meet it.

Two examples. With the defaults and Contrast left at 0, the getter gives false today and false afterwards, and Transform calls the native routine both times. With Contrast = 25 followed by Enabled = false, today the frame is still adjusted and Enabled reads true. Under the new code, Enabled reads false and dest holds a byte-for-byte copy of src. For a 640-wide, 480-high frame that copy covers 640 * 4 * 480 = 1,228,800 bytes. Setting Enabled = true again restores native processing with the table still built for 25.

Edge cases are modest. The flag is a bool, so a write from the UI thread while frames are running is atomic. The worst case is one frame processed under the old setting. The copy inherits the same no-padding assumption as the existing stride argument and is no less correct than the native call. No other file needs to change: the main form only assigns Contrast, and that path still compiles and does what it did.

A test should pin down four things. With Enabled switched off, dest equals src exactly for a known frame. Re-enabling produces the same output as a filter that was never switched off. The getter gives false for zero contrast, true for nonzero contrast while on, and false for any contrast while off. Setting Contrast while off is still remembered after switching back on.

@@ -38,6 +38,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Switches the contrast adjustment on or off. While off, frames pass through unchanged and
+        /// the contrast value is kept for when it is switched back on. Reads true only while switched
+        /// on with a nonzero contrast.
+        /// </summary>
         public bool Enabled
         {
             get { return _filter.Enabled; }
@@ -54,6 +59,12 @@
             /// Cached so the getter and Enabled can report it without asking the native side.
             /// </summary>
             float _contrast;
+
+            /// <summary>
+            /// Set through Enabled; while false, Transform copies frames instead of adjusting them.
+            /// Starts true so frames are processed as soon as the filter exists.
+            /// </summary>
+            bool _enabled = true;
 
             [DllImport("AutoWB.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
             extern unsafe static private void ContrastFilter(void* dest, void* src, int width, int height, int stride, int value);
@@ -75,18 +86,38 @@
             }
             public unsafe void Transform(TIS.Imaging.IFrame src, TIS.Imaging.IFrame dest)
             {
+                if (!_enabled)
+                {
+                    CopyFrame(src, dest);
+                    return;
+                }
                 // Stride is width times 4 bytes per RGB32 pixel, treating rows as unpadded; for
                 // example, a width of 640 gives 2560.
                 ContrastFilter(dest.Ptr, src.Ptr, src.FrameType.Width, src.FrameType.Height, src.FrameType.Width * 4, 0);
+            }
+
+            /// <summary>
+            /// Copies the pixels of src into dest unchanged, using the same unpadded RGB32 layout
+            /// that Transform assumes.
+            /// </summary>
+            unsafe void CopyFrame(TIS.Imaging.IFrame src, TIS.Imaging.IFrame dest)
+            {
+                byte* s = (byte*)src.Ptr;
+                byte* d = (byte*)dest.Ptr;
+                int size = src.FrameType.Width * 4 * src.FrameType.Height;
+                for (int i = 0; i < size; i++)
+                {
+                    d[i] = s[i];
+                }
             }
             public bool Enabled
             {
                 get
                 {
-                    // True whenever the contrast is nonzero.
-                    return _contrast != 0;
+                    // True while switched on and the contrast is nonzero.
+                    return _enabled && _contrast != 0;
                 }
-                set { }
+                set { _enabled = value; }
             }
         }
 
